The reason group form handler can follow only one update at a time. It keeps a single form and a single object between the before-update and after-update events. If a second reason group window starts an update before the first has finished, the first window's details are overwritten: its after event then writes to the wrong window, and the other after event fails. Please support updates in progress in several reason group windows at once, so that each window gets back its own checked data. A refused update in one window must not disturb the others.

An update of a reason group spans two events. OnFormDataUpdateBefore stores the current form in tempForm and a freshly loaded object in tempUdo, and OnFormDataUpdateAfter writes tempUdo back to tempForm. Both are plain instance fields, so one handler instance has room for exactly one update. Nothing in the after handler looks at businessObjectInfo, so it cannot tell which window the event belongs to. It simply trusts that the last before event came from the same window.

That trust holds while each before event is followed directly by its own after event. It breaks as soon as two windows overlap on the same handler instance. Whether that happens often depends on how the framework dispatches events and creates handlers, which I would still check. The fields can only work if one instance serves both events, so the instance is probably shared between windows as well.

Take two windows with the identifiers F_1 and F_2, and the order before F_1, before F_2, after F_1, after F_2. Today the second before event replaces both fields, and the reference to F_1 is dropped without being released. The after event for F_1 then writes the F_2 object to the F_2 form, releases that form and sets tempForm to null. The after event for F_2 has no form left: the Freeze call in the catch block throws on null, so the exception leaves the handler. F_1 never receives its own write-back.

The information needed to separate the windows is already at hand. Form from SAPbouiCOM has a UniqueID, and every event carries its own CurrentForm. I therefore replace the two fields with a dictionary from the form's UniqueID to the IReasonGroup that passed the check. In the same order of events, the dictionary holds entries for F_1 and F_2 after the two before events. Each after event takes its own entry and writes it to its own form, and the dictionary ends up empty.

I considered storing the form next to the object, which would be closer to the present fields. It would keep a COM reference alive for every pending update, and an update that never reaches its after event would hold that reference indefinitely. Since the after event supplies a form of its own, I store only the object and let each handler release the form it obtained. LoadToForm receives the form as an argument, so the object probably does not depend on the earlier reference, but this deserves a check against a real form.

A refused update needs care. Today a failed LoadToFormBeforeUpdate clears tempForm even when the window whose update is still open is a different one. If F_1 is pending and F_2 is refused, the after event for F_1 fails as well. With the dictionary, an object is stored only once its check has passed, so a refusal of F_2 leaves the F_1 entry alone. The SetBubbleEvent call keeps its message key and still passes ErrorDescription.

An update can also pass the check and then never produce an after event, for instance if saving stops later. Its entry stays behind under that window's UniqueID. The before handler therefore removes any entry for its form before it loads the new object, so a later update cannot pick up old data. An entry for a window that is closed in this state does remain, but it holds no form reference, and I accept that rather than add a form-close hook for it.

If an after event arrives with no entry, the dictionary indexer throws a KeyNotFoundException. The existing catch block then unfreezes the form, shows the update error on the status bar and registers the exception. I prefer this to skipping the write-back silently, because a missing entry means the two events did not match. When tempForm is null today, the same situation already ends in an error, only with a second exception thrown from inside the catch block.

The failure handling in the before event keeps its shape. CurrentForm is still read inside the try block, so a failure there still cancels the update, and the null check before the release moves into a finally block that covers success, refusal and exception alike. In the after handler, the entry is removed before LoadToForm runs, so a failed write-back leaves nothing behind. The Freeze(false) calls stay where they are. The header comment and the summary on the fields both describe the shared pair, so both have to be reworded.

A test should pin down the interleaved order above, with fake forms reporting F_1 and F_2, and assert that each form receives the object loaded from it. A second case should refuse F_2 while F_1 is pending and expect the F_1 write-back to succeed. A third should start two updates on F_1 without an after event between them and expect the later object to be written. The ordinary single-window update needs a case too, including that every form obtained is released once.

@@ -3,11 +3,13 @@
  * new IReasonGroup from the factory, fills it from the form and calls the check or write-back
  * method for that stage. In the before handlers, a failure cancels the action with a translated
  * message through SetBubbleEvent(false, ...). In the after handlers, a failure is shown on the
- * status bar instead. An update spans two calls that share tempForm and tempUdo:
- * OnFormDataUpdateBefore must run first to set them, and OnFormDataUpdateAfter uses them and then
- * clears them.
+ * status bar instead. An update spans two calls that share an entry in pendingUpdates, one entry
+ * per form, so that several reason group forms can be updated at the same time:
+ * OnFormDataUpdateBefore must run first to store the entry of its form, and OnFormDataUpdateAfter
+ * takes that entry out and uses it.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core;
 using CylaLia.Core.DI;
 using CylaLia.Core.DI.Tools;
@@ -76,51 +78,66 @@
          }
 
         /// <summary>
-        /// Holds the form and object between the before-update and after-update events, so that the
-        /// after handler writes back the same object that passed the check.
+        /// Holds the objects between the before-update and after-update events, keyed by the
+        /// UniqueID of their form, so that the after handler writes back the same object that
+        /// passed the check for that form.
         /// </summary>
-        private Form tempForm;
-        private IReasonGroup tempUdo;
+        private readonly Dictionary<string, IReasonGroup> pendingUpdates = new Dictionary<string, IReasonGroup>();
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form thisForm = null;
             try
             {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ReasonGroup);
-                tempUdo.LoadFromForm(tempForm, true);
-                // When the check fails, the update is cancelled and tempForm is released and
-                // cleared here, because no after event is expected to follow.
-                if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
+                thisForm = businessObjectInfo.CurrentForm;
+                string formId = thisForm.UniqueID;
+                // An earlier update of this form may never have reached its after event. Its
+                // object must not be used for this update.
+                pendingUpdates.Remove(formId);
+
+                IReasonGroup instance = UdoFactoryClass.CreateDocument("", ObjectTypes.ReasonGroup);
+                instance.LoadFromForm(thisForm, true);
+                // When the check fails, the update is cancelled and nothing is stored for this
+                // form, because no after event is expected to follow.
+                if (!instance.LoadToFormBeforeUpdate(thisForm))
                 {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", instance.ErrorDescription));
                 }
+                else
+                {
+                    pendingUpdates[formId] = instance;
+                }
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                if (tempForm != null)
-                    Memory.ReleaseComObject(tempForm);
-                tempForm = null;
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                // Only the object is kept for the after event, which gets a form of its own.
+                if (thisForm != null)
+                    Memory.ReleaseComObject(thisForm);
 
             }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form thisForm = businessObjectInfo.CurrentForm;
             try
             {
-                // Writes tempUdo, loaded in OnFormDataUpdateBefore, back to the form once the
-                // update has been saved.
-                tempUdo.LoadToForm(tempForm);
-                tempForm.Freeze(false);
+                // Takes out the object that OnFormDataUpdateBefore stored for this form and writes
+                // it back once the update has been saved. A missing entry is reported as an error.
+                string formId = thisForm.UniqueID;
+                IReasonGroup instance = pendingUpdates[formId];
+                pendingUpdates.Remove(formId);
+                instance.LoadToForm(thisForm);
+                thisForm.Freeze(false);
              }
             catch (Exception ex)
             {
-                tempForm.Freeze(false);
+                thisForm.Freeze(false);
 
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
@@ -128,9 +145,8 @@
             }
             finally
             {
-                // Releases and clears the shared form whether the write-back succeeded or failed.
-                Memory.ReleaseComObject(tempForm);
-                tempForm = null;
+                // Releases the form whether the write-back succeeded or failed.
+                Memory.ReleaseComObject(thisForm);
             }
         }
 
